When seat.json cannot be used, the seat store quietly starts again. A file that exists but does not parse is silently replaced by a fresh state, and the next save overwrites it. Whatever broke it is lost, and nothing tells diagnostics that the history was discarded. A file that parses but holds a null seat list, or timestamps that are not times, is also accepted without comment. When the file is unusable, the app should still start fresh as it does now. It should also keep the unreadable file for inspection without letting such copies pile up, and say plainly what was wrong.

Today `Load` wraps everything in one try with a catch of `Exception`. A missing file, a read failure, an unparseable body, an oversized body that `Json` rejects, and a literal JSON null all end in the same place: `new SeatState()`. The comment in the catch says it outright: the next `Save` overwrites the old file. For a file whose whole purpose, according to the class summary, is diagnostics, that is the wrong way round. The moment the diagnostics are most interesting is the moment they are destroyed.

The first part of the job is to keep the old file. Before the fresh state is returned, the unparseable file is moved aside under a time-stamped name next to `seat.json`. The obvious alternative is a single fixed name such as `seat.json.bad`. But a second failure would then overwrite the first, and that is the same loss one step later. Time-stamped copies only need a cap, so I keep the newest few and delete the rest. The stamp uses `yyyyMMddTHHmmssZ` with the invariant culture, in the same spirit as `Format`. That makes the names fixed-width and sortable, so sorting them ordinally with `StringComparer.Ordinal` is the same as sorting by age. Two failures in the same second get a `-2`, `-3` counter rather than colliding. That is an edge case where the newest-first order within one second hardly matters.

The second part is saying what happened. `SeatState` gets a string that carries the reason the stored state could not be used as it stood. It is marked `[ScriptIgnore]` like the derived dates, so it never reaches `seat.json`. The stored format stays exactly what it is. Serialisation skips the new member, and the deserialiser has no field in the file to fill. Diagnostics can then show it next to the other fields it already reads, such as `PaidUntilDate`.

I split the single try into stages, because the stages deserve different treatment. Reading the text is one stage. If `File.ReadAllText` throws, nothing was read, and the file may be perfectly sound and merely locked by something else. Moving it aside would be wrong, so it stays put and the old behaviour holds: a fresh state, and the next `Save` overwrites it. The `File.Exists` check stays inside that first try. `StatePath` goes through `Path.Combine` with `AppState.StoreFolder`, and I want any failure there still to end in a fresh state, as the single catch-all ensured before.

An empty or whitespace-only file is its own case. It holds nothing worth keeping, so it gets a fresh state and a note saying the file was empty, without being moved. Parsing is the stage where moving aside pays off. Any exception from `Json.Deserialize<SeatState>` still gives a fresh state, including the oversized-file rejection the old comment mentions, but the file is moved aside first. A body that deserialises to null also gets moved aside, because a `seat.json` containing only `null` did not get there by normal means. In every case `Load` still returns a usable `SeatState`. That was the method's promise before, and it still is.

The move itself must not be able to break `Load`. So the helper that does it catches any exception and turns it into extra text on the problem, saying the file could not be kept and why. When that happens the file stays where it was, and the next `Save` overwrites it, exactly as today. Pruning the old copies runs inside the same guarded block. It goes through a public listing of the kept copies, newest first, which Diagnostics can also use to show or collect them. The listing returns an empty list when the folder is missing or cannot be read, so it is safe to call at any time.

A state that parses can still be wrong. The constructor's comment promises that a new state never has a null `Seats`, but a file containing `"Seats": null` probably comes back from the serializer with `Seats` set to null. That would break the promise for every loaded state. I restore the empty list and note it. Timestamps that do not parse are the other quiet failure: `Parse` turns them into null, and its own comment says `IsDue` then treats that as never having succeeded. I do not touch those values, because the renewal logic is not mine to change here. I only add a note to the load problem when `LastSuccessUtc` or `LastAttemptUtc` is non-empty but does not parse. `PaidUntil` I leave entirely alone.

The null `Seats` repair is the only stored value that changes, and it changes from null to an empty list. Any caller that iterated `Seats` after loading such a file would have thrown before. Now it sees no seats.

`Delete` needs to follow. `LicenceClient` calls `SeatStore.Delete()` when it wants the seat state gone. If kept copies survived that call, an old seat record would outlive a deliberate reset, which defeats the point of deleting. So `Delete` removes `seat.json` as before and then removes every kept copy, through the same `TryDelete` that already swallows IO and access errors. `DeleteKey` is unrelated and stays as it is.

Consider a `seat.json` whose body is `{"PcId":"abc","PaidUntil":"soon"}`. The serializer probably throws when it tries to turn `"soon"` into a long. Today the catch returns a blank `SeatState`, the file stays, and the first `Save` replaces it with no trace. With the new lines, the file becomes something like `seat.json.corrupt-20250101T120000Z`. The returned state is blank apart from the load problem. That reads "seat.json could not be parsed (", then the exception type and message, then "); kept as seat.json.corrupt-20250101T120000Z".

A second example is `{"Seats":null,"LastSuccessUtc":"yesterday"}`. Today it loads with `Seats` null and `LastSuccessDate` null, and nothing says either is odd. With the new lines, `Seats` is an empty list. The load problem reads "seat.json loaded with problems: Seats was null; LastSuccessUtc "yesterday" is not a time". `LastSuccessUtc` still holds "yesterday", so whatever the renewal logic does with it is unchanged.

Callers will notice a few things. After a parse failure, `seat.json` no longer exists on disk until the next `Save`, whereas before it stayed until overwritten. A test that loads a corrupt file and then checks the file is still there would need updating. Loaded states can carry the new load problem text, and it is null for a clean load or a first run. `Seats` is never null after `Load`. `Delete` now also clears kept copies. `Save`, `ReadKey`, `SaveKey` and `TerminalHash` are untouched, and so are the key file and everything about how the licence key is protected.

Some comments become wrong and need fixing. The catch comment about the next `Save` overwriting the old file is now true only for the read-failure and empty-file paths, and for a file whose move aside fails. The constructor comment should say that `Load` keeps its promise too. The comment in `Parse` should point out that `Load` reports such text. The class summary gains a sentence saying an unusable `seat.json` is moved aside rather than overwritten. `Load`'s summary keeps its opening sentence and explains which cases move the file and which set a problem.

Tests should pin down the following. A missing file gives a fresh state with a null load problem and creates no copies. A locked or unreadable file is left in place. An empty file is not moved but reports itself. Invalid JSON and a bare `null` are moved to a name starting with `seat.json.corrupt-`, and the problem text names that file. After more failures than the cap, only the newest copies remain, the same number as the cap. A file with `"Seats": null` loads with an empty list and a problem mentioning Seats. A clean round trip through `Save` and `Load` gives a null load problem, and the saved JSON does not contain the new member. Finally, `Delete` removes both `seat.json` and all copies.

@@ -47,7 +47,16 @@
         public string TerminalHash { get; set; }
 
         /// <summary>
-        /// Seats starts empty so a newly created state never has a null list.
+        /// Why the stored state could not be used as it stood, or null when it loaded cleanly or
+        /// there was nothing to load. Set by SeatStore.Load; never written to seat.json.
+        /// </summary>
+        [ScriptIgnore]
+        public string LoadProblem { get; set; }
+
+        /// <summary>
+        /// Seats starts empty so a newly created state never has a null list. SeatStore.Load
+        /// restores an empty list when seat.json holds "Seats": null, so a loaded one never does
+        /// either.
         /// </summary>
         public SeatState() { Seats = new List<SeatInfo>(); }
 
@@ -96,6 +105,7 @@
                     DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out value))
                 return value;
             // Unparseable text reads as null, which IsDue treats as never having succeeded.
+            // SeatStore.Load notes such text in LoadProblem but leaves it as it is.
             return null;
         }
     }
@@ -116,11 +126,22 @@
     /// <para><b>licence.key</b> is a credential, so it is encrypted for this Windows user with
     /// <see cref="System.Security.Cryptography.ProtectedData"/>.
     /// <b>seat.json</b> is diagnostics, so it is plain JSON.</para>
+    /// <para>A seat.json that cannot be parsed is moved aside under a time-stamped name rather
+    /// than overwritten, so the evidence of what went wrong survives the next Save.</para>
     /// </summary>
     public static class SeatStore
     {
         public const string KeyFile = "licence.key";
         public const string StateFile = "seat.json";
+
+        /// <summary>
+        /// A seat.json that cannot be parsed is renamed to StateFile + CorruptMarker + a UTC time
+        /// stamp ("yyyyMMddTHHmmssZ"), so the next Save does not destroy it.
+        /// </summary>
+        public const string CorruptMarker = ".corrupt-";
+
+        /// <summary>How many moved-aside copies are kept. Older ones are deleted.</summary>
+        public const int CorruptCopiesKept = 3;
 
         // Bound into the blob as additional entropy, so the blob is tied to this app as well as
         // to the Windows user.
@@ -175,22 +196,47 @@
 
         public static void DeleteKey() { TryDelete(KeyPath); }
 
-        /// <summary>Tolerant of a missing, empty, or corrupt file - all of which mean "start again".</summary>
+        /// <summary>
+        /// Tolerant of a missing, empty, or corrupt file - all of which mean "start again".
+        /// <para>A missing file is the normal first run: a fresh state with no LoadProblem. Any
+        /// other reason for starting again is written into LoadProblem. A file whose text was read
+        /// but could not be understood is first moved aside (see CorruptMarker), so the next Save
+        /// does not overwrite the only copy of what went wrong.</para>
+        /// </summary>
         public static SeatState Load()
         {
+            string text;
             try
             {
                 if (!File.Exists(StatePath)) return new SeatState();
-                string text = File.ReadAllText(StatePath, Encoding.UTF8);
-                // A JSON null deserialises to null, which also becomes a fresh state.
-                return Json.Deserialize<SeatState>(text) ?? new SeatState();
-            }
-            catch (Exception)
+                text = File.ReadAllText(StatePath, Encoding.UTF8);
+            }
+            catch (Exception e)
+            {
+                // Nothing was read, and the file may be sound but locked, so it stays where it
+                // is. The next Save then overwrites it, as it always has.
+                return Fresh("seat.json could not be read (" + Describe(e) + ")");
+            }
+
+            // An empty file holds nothing worth keeping, so it is not moved aside.
+            if (text.Trim().Length == 0) return Fresh("seat.json is empty");
+
+            SeatState state;
+            try
+            {
+                state = Json.Deserialize<SeatState>(text);
+            }
+            catch (Exception e)
             {
                 // Any failure, including an oversized file rejected by Json, gives a fresh state.
-                // The next Save then overwrites the old file.
-                return new SeatState();
-            }
+                return Fresh(Quarantine("seat.json could not be parsed (" + Describe(e) + ")"));
+            }
+
+            // A JSON null deserialises to null, which also becomes a fresh state.
+            if (state == null) return Fresh(Quarantine("seat.json holds null"));
+
+            Check(state);
+            return state;
         }
 
         public static void Save(SeatState state)
@@ -198,7 +244,32 @@
             AtomicFile.Write(StatePath, Json.Serialize(state), Encoding.UTF8);
         }
 
-        public static void Delete() { TryDelete(StatePath); }
+        public static void Delete()
+        {
+            TryDelete(StatePath);
+            // Forgetting the seat also forgets any copies kept from an earlier failed Load.
+            foreach (string copy in CorruptCopies()) TryDelete(copy);
+        }
+
+        /// <summary>
+        /// Full paths of the moved-aside copies of seat.json, newest first. Empty when there are
+        /// none or the folder cannot be listed.
+        /// </summary>
+        public static IList<string> CorruptCopies()
+        {
+            var copies = new List<string>();
+            try
+            {
+                if (!Directory.Exists(AppState.StoreFolder)) return copies;
+                copies.AddRange(Directory.GetFiles(AppState.StoreFolder, StateFile + CorruptMarker + "*"));
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            // The stamps are fixed-width UTC, so ordinal order is age order; reversed, newest first.
+            copies.Sort(StringComparer.Ordinal);
+            copies.Reverse();
+            return copies;
+        }
 
         /// <summary>
         /// Hash of the sorted terminal ids. A platform install or removal changes this, which
@@ -222,6 +293,66 @@
             }
         }
 
+        private static SeatState Fresh(string problem)
+        {
+            return new SeatState { LoadProblem = problem };
+        }
+
+        /// <summary>
+        /// Repairs what can be repaired in a state that did parse, and records in LoadProblem what
+        /// looked wrong. Only notes are added; no stored value other than a null Seats changes.
+        /// </summary>
+        private static void Check(SeatState state)
+        {
+            var problems = new List<string>();
+            if (state.Seats == null)
+            {
+                // "Seats": null in the file would otherwise break the constructor's promise.
+                state.Seats = new List<SeatInfo>();
+                problems.Add("Seats was null");
+            }
+            if (!string.IsNullOrEmpty(state.LastSuccessUtc) && state.LastSuccessDate == null)
+                problems.Add("LastSuccessUtc \"" + state.LastSuccessUtc + "\" is not a time");
+            if (!string.IsNullOrEmpty(state.LastAttemptUtc) && state.LastAttemptDate == null)
+                problems.Add("LastAttemptUtc \"" + state.LastAttemptUtc + "\" is not a time");
+            // Whatever the serializer may have left here is replaced.
+            state.LoadProblem = problems.Count == 0
+                ? null
+                : "seat.json loaded with problems: " + string.Join("; ", problems);
+        }
+
+        /// <summary>
+        /// Moves seat.json aside under a time-stamped name and returns the problem text with
+        /// where it went. Never throws: if the move fails the file stays put and the next Save
+        /// overwrites it, as it always did.
+        /// </summary>
+        private static string Quarantine(string problem)
+        {
+            try
+            {
+                string stamp = DateTime.UtcNow.ToString("yyyyMMddTHHmmssZ", CultureInfo.InvariantCulture);
+                string target = StatePath + CorruptMarker + stamp;
+                // Two failures in the same second get a counter rather than overwriting each other.
+                for (int n = 2; File.Exists(target); n++)
+                    target = StatePath + CorruptMarker + stamp + "-" + n.ToString(CultureInfo.InvariantCulture);
+                File.Move(StatePath, target);
+
+                IList<string> copies = CorruptCopies();
+                for (int i = CorruptCopiesKept; i < copies.Count; i++) TryDelete(copies[i]);
+
+                return problem + "; kept as " + Path.GetFileName(target);
+            }
+            catch (Exception e)
+            {
+                return problem + "; could not be kept (" + Describe(e) + ")";
+            }
+        }
+
+        private static string Describe(Exception e)
+        {
+            return e.GetType().Name + ": " + e.Message;
+        }
+
         private static void TryDelete(string path)
         {
             try
